The price dialog has a field for profit as a percentage, TxtLucroP, but nothing ever fills it, and typing in it has no effect. Someone who prices by percentage has to work out the price elsewhere and then enter it.

The field should show profit as a percentage of cost, following the price as it is typed. Typing a percentage there should set the price, sale price and profit to match. Passing through the field must not alter the price. With no cost it shows 0.00 and leaves the price alone. The existing save checks stay.

The dialog prepares TxtLucroP in the constructor with the same GetMoeda call as the other money fields, and then nothing else happens to it. The header comment says the sale price and profit are recomputed as the price is typed, and the percentage is absent from that list. So the field is formatted for a value it never receives, and typing in it reaches no code at all.

The missing figure needs a definition first. The dialog already defines profit as sale price minus cost, with the sale price including the TxtIva rate, so I take the percentage as that same profit over cost. Using the price before the rate instead would put two profit fields side by side that disagree with each other, and changing what TxtLucroKZ means is not wanted here.

The example in the existing comment serves as a check. Price 1000.00, TxtIva 14 and cost 800.00 give a sale price of 1140.00 and a profit of 340.00. At present TxtLucroP gets nothing from those numbers. With the new calculation it gets 340 × 100 / 800, which is 42.50, both when the dialog opens and after each key release in TxtPreco.

The reverse direction starts from cost. Cost plus the typed percentage of it is the sale price, and dividing that by one plus the rate gives the price. With cost 800.00 and rate 14, typing 40.00 means a sale price of 1120 and a price of 982.46. Today the price would stay at 1000.00 whatever is typed there. The profit then comes out at 320.00.

After writing the price I do not also write the ideal sale price directly. I run the same forward calculation that typing a price uses, so the saved pair of price and sale price always belongs together. For 982.46 at rate 14 the forward result is 1120.0044, shown as 1120.00, so nothing is lost in that case. One formula stays the authority for the sale price.

That calls for splitting the present calculation. The part that fills sale price and profit becomes CalcularVendaLucro, which never touches TxtLucroP, and CalcularPrecoMargem keeps its name and adds the percentage on top. If the percentage were rewritten on every key release in its own field, the text would be replaced under the user's cursor in the middle of a number.

The subtle risk is the keyboard. When someone tabs into TxtLucroP, the key release of Tab arrives at the field that has just taken focus. A handler that always recomputed would then derive the price from a percentage rounded to two decimals. With cost 80000.00, rate 14 and price 100001.00, the percentage shows as 42.50, and working back from it gives 100000.00. Merely passing through would change the price by 1.00.

To prevent that, margemAplicada remembers the text the price already agrees with, and only a different text is applied. Comparing text is simpler than filtering keys, since it covers Tab, arrows, Shift and anything else that leaves the content alone. I read the text back from the control after writing it, because GetMoeda probably reformats what is put there.

Rounding can also mean the typed percentage is not quite attainable. With cost 3.00, rate 14 and 20.50 typed, the price rounds to 3.17, the sale price becomes 3.61 and the profit 0.61, which is really 20.33. While the field has focus it keeps what was typed. When focus leaves, it shows the percentage that results, so the screen never settles on a figure the price does not produce.

Key releases do not cover every way of entering text. A paste with the mouse raises none, so leaving the field applies the text as well. The save handler applies any pending text before its checks, because a button triggered from the keyboard need not take focus away first. When the text is unchanged this does nothing, so a save that never involved the percentage takes the same values as before.

Cost needs care as a divisor and as a base. If it is zero or less, no percentage makes sense, so the field shows 0.00 and a typed percentage leaves the price as it is. An empty field is ignored too, since reading it as zero would reset the price while someone is clearing the box to type again. In both cases the shown figure is restored once focus leaves.

The save checks keep their order and conditions, and that has a consequence worth knowing. The percentage is measured on the sale price, while the first check compares the price before the rate with the cost. At cost 800.00 and rate 14, typing 10.00 gives a price of 771.93, which that check refuses because it is below 800.00. That is the existing rule doing its job, so I neither relax it nor block the typing.

I attach the two handlers in the constructor, which keeps the whole behaviour in this class. The constructor signature does not change, so AlterarPreco keeps opening the dialog with its stock entry exactly as it does now. What still has to be checked is the window markup: TxtLucroP should be visible and not marked read-only there. TxtPercentagem is a box created in code and a separate thing, so I leave it alone.

Tests should pin the forward figure of 42.50 for cost 800.00, price 1000.00 and rate 14, and the reverse price of 982.46 for 40.00. They should also tab through the field at price 100001.00 and find it unchanged, leave the field after typing 20.50 on cost 3.00 and find 20.33, and type a percentage with cost zero and find the price untouched. A last one should save with a pasted percentage still pending and check that the matching price is stored.

@@ -1,7 +1,8 @@
 /*
  * Edits the price of a stock entry's product unit. The fields are filled from
- * StockEntrada.ProdutoUnidade, and the sale price and profit are recomputed from price, the TxtIva
- * rate and cost as the price is typed. btnGuardar writes Preco and PrecoVenda back through
+ * StockEntrada.ProdutoUnidade, and the sale price, profit and profit percentage are recomputed
+ * from price, the TxtIva rate and cost as the price is typed. A percentage typed into TxtLucroP
+ * works the other way and sets the price. btnGuardar writes Preco and PrecoVenda back through
  * Actualizar. DialogResult becomes true only after a successful save, which is what makes the
  * calling list reload.
  */
@@ -24,6 +25,12 @@
         private TextBox TxtPercentagem = new TextBox();
 
         /// <summary>
+        /// TxtLucroP text that the price already agrees with. Only a different text changes the
+        /// price, so moving through the field with the keyboard does not.
+        /// </summary>
+        private string margemAplicada;
+
+        /// <summary>
         /// Controls exist only after InitializeComponent. GetMoeda is applied to the six money
         /// fields before any value is written, and StockEntrada is set before LoadDadosEntrada
         /// reads it.
@@ -37,6 +44,8 @@
             RentatixTextBoxs.GetMoeda(TxtLucroKZ, true);
             RentatixTextBoxs.GetMoeda(TxtIva, true);
             RentatixTextBoxs.GetMoeda(TxtLucroP, false);
+            TxtLucroP.KeyUp += TxtLucroP_KeyUp;
+            TxtLucroP.LostKeyboardFocus += TxtLucroP_LostKeyboardFocus;
 
             this.StockEntrada = stockEntrada;
             lblTitulo.Text = stockEntrada.Descricao;
@@ -46,8 +55,8 @@
 
         /// <summary>
         /// Fills the fields from the entry's unit (the cost is the unit's, which each purchase
-        /// updates, not the chosen entry's), then recalculates the sale price and profit from the
-        /// current rate instead of showing the stored PrecoVenda as it is.
+        /// updates, not the chosen entry's), then recalculates the sale price, profit and profit
+        /// percentage from the current rate instead of showing the stored PrecoVenda as it is.
         /// </summary>
         private void LoadDadosEntrada()
         {
@@ -73,9 +82,10 @@
         /// Sale price is price plus TxtIva percent of it, and profit is sale price minus cost. For
         /// example, price 1000.00 and TxtIva 14 give 1000 × 14 / 100 + 1000 = 1140.00, and cost
         /// 800.00 gives profit 340.00. Profit reads the sale price back from its N2 text, so it
-        /// uses the rounded value.
-        /// </summary>
-        private void CalcularPrecoMargem()
+        /// uses the rounded value. TxtLucroP is left alone, so that it is not rewritten while
+        /// someone is typing in it.
+        /// </summary>
+        private void CalcularVendaLucro()
         {
             try
             {
@@ -87,10 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes everything that follows from TxtPreco: sale price, profit and percentage.
+        /// </summary>
+        private void CalcularPrecoMargem()
+        {
+            CalcularVendaLucro();
+            MostrarMargem();
+        }
+
+        /// <summary>
+        /// Shows the profit as a percentage of cost. For example, profit 340.00 on cost 800.00 is
+        /// 340 × 100 / 800 = 42.50. Without a cost there is no percentage, and 0.00 is shown.
+        /// </summary>
+        private void MostrarMargem()
+        {
+            try
+            {
+                double custo = Conversor.GetDouble(TxtCusto.Text);
+                double margem = custo > 0 ? Conversor.GetDouble(TxtLucroKZ.Text) * 100 / custo : 0;
+                TxtLucroP.Text = margem.ToString("N2");
+                margemAplicada = TxtLucroP.Text;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the price from the percentage typed into TxtLucroP. For example, cost 800.00, 40.00
+        /// percent and TxtIva 14 give 1120 / 1.14 = 982.46. An unchanged or empty percentage, or
+        /// a missing cost, leaves the price as it is.
+        /// </summary>
+        private void AplicarMargem()
+        {
+            try
+            {
+                if (TxtLucroP.Text == margemAplicada || string.IsNullOrWhiteSpace(TxtLucroP.Text))
+                {
+                    return;
+                }
+
+                double custo = Conversor.GetDouble(TxtCusto.Text);
+                if (custo <= 0)
+                {
+                    return;
+                }
+
+                double venda = custo + custo * Conversor.GetDouble(TxtLucroP.Text) / 100;
+                TxtPreco.Text = (venda / (1 + Conversor.GetDouble(TxtIva.Text) / 100)).ToString("N2");
+                CalcularVendaLucro();
+                margemAplicada = TxtLucroP.Text;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A percentage pasted with the mouse may not have reached the price yet.
+                AplicarMargem();
+
                 // Price below cost is tested first, then price at or below zero; each stops the
                 // save with a message and leaves the dialog open. With cost and price both 0, the
                 // first test passes and the second rejects it.
@@ -135,8 +205,26 @@
         }
 
         /// <summary>
-        /// Recomputes on every key release in TxtPreco, so the sale price and profit follow the
-        /// typing.
+        /// The price follows the percentage as it is typed.
+        /// </summary>
+        private void TxtLucroP_KeyUp(object sender, KeyEventArgs e)
+        {
+            AplicarMargem();
+        }
+
+        /// <summary>
+        /// Applies what is still pending, then shows the percentage that the rounded price really
+        /// gives, which can differ slightly from the one typed.
+        /// </summary>
+        private void TxtLucroP_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            AplicarMargem();
+            MostrarMargem();
+        }
+
+        /// <summary>
+        /// Recomputes on every key release in TxtPreco, so the sale price, profit and percentage
+        /// follow the typing.
         /// </summary>
         private void TxtPreco_KeyUp(object sender, KeyEventArgs e)
         {
